Once an EDID has been edited, the controller knows only that unsaved changes exist. It does not keep what the EDID looked like before them, so someone who has made a wrong edit cannot go back to the last good state.

Let callers of the main controller put the EDID back to what was last applied, last saved successfully, or present at start, and ask beforehand whether there is anything to put back. After going back, nothing should count as unsaved. Selecting, saving and the existing confirmation should behave as they do now. No button is needed yet.

The controller tracks unsaved work with one boolean, IsNeededConfirmSavingFile. The constructor subscribes SetConfirmSavingFileFlag to the store's OnValueChanged, and that handler sets the boolean to true. Applying a base EDID and completing either kind of XML save set it back to false. So the class knows the moments at which the EDID is clean, but at those moments it throws away the one thing needed for going back, which is the bytes themselves.

Take an EDID whose byte at index 8 is 0x10 when it is applied. ApplyEdidFromBaseEdid dispatches it and clears the flag. The user then changes that byte to 0x20, the store raises its event, and the flag becomes true. Under the present lines that is all the controller holds: the store says 0x20, the flag says true, and 0x10 is recorded nowhere in this state. The main form passes a base EDID's bytes to ApplyEdidFromBaseEdid, so the user's way back is to select a base EDID again, and that probably means moving to another node and returning, with the confirmation on the way.

What I want is a baseline that moves exactly when the flag is cleared. I add a private SavedEdid beside the flag, and one private method, MarkEdidAsSaved, that records the bytes and clears the flag together. The three places that now assign false call that method instead. Tying the two in one method matters more than saving a line: if a later save path clears the flag but forgets the baseline, going back would silently restore something older than the file on disk.

The obvious alternative is to read the EDID back from the file of the selected base EDID. I decide against it. This class is handed bytes when an EDID is applied, not the file they came from, and one of the save methods writes to a path of the caller's choosing. A re-read could also fail or return something changed in the meantime. Bytes held in memory have none of those problems, and the cost is one small array.

A full undo history is the other candidate. The OnValueChanged subscription could feed a stack, but dispatches that apply an EDID raise the same event as edits do, so I would have to tell them apart and then decide what a save does to the stack. One baseline answers the actual need, and nothing in it stands in the way of a history later.

The baseline has to be a copy. The array given to ApplyEdidFromBaseEdid is the same one that goes to the dispatcher, and I have not checked whether the editing code replaces the store's array or writes into it. If it writes into it, a stored reference would change along with the edits and going back would restore the edited bytes. Cloning in MarkEdidAsSaved removes the question. It also accepts null and records null, so a store without a value does not trip over the copying.

RevertEdid can then be very short. It returns false if CanRevertEdid says there is nothing to go back to; otherwise it passes SavedEdid to ApplyEdidFromBaseEdid and returns true. Reusing that method keeps the order right: the dispatch raises the event and sets the flag, and only afterwards is the EDID marked as saved. It also means the array handed to the store does not remain the baseline, because marking replaces SavedEdid with a fresh clone. In the example, the store goes back to 0x10 at index 8, the flag is false, and a second call returns false without dispatching.

The baseline should follow successful saves too. Suppose the user saves with 0x20 and then changes the byte to 0x30. Going back should give 0x20, since that is what the file holds, and it does, because a Completed result now marks the written bytes. If the write returns anything else, neither the flag nor the baseline moves, so going back still gives 0x10. That is the same condition that already guards the flag, so a failed save keeps the prompt active as before.

The start needs a decision as well. The flag is false when the constructor finishes, so whatever the store holds then already counts as clean. I mark that value in the constructor, which lets a user who edits before selecting anything go back to it. This reads the store once during construction. I expect GetValue to be harmless there, but that is worth confirming for a store that has never been given a value. If it is null, SavedEdid is null and CanRevertEdid stays false.

CanRevertEdid looks at the flag and at whether a baseline exists; it does not compare bytes. If someone edits 0x10 to 0x20 and types 0x10 again, the flag is still true, as it is today, and going back is still offered and clears it. Comparing contents would raise the question of whether the confirmation should disappear in that case too, and that would change existing behaviour. One caution for whoever wires up a menu: during ApplyEdidFromBaseEdid the flag is briefly true while the event is being raised, so the state should be asked for when the menu opens and not from a change handler.

Existing callers keep what they have. Both SaveXmlFile signatures and their results stay, and so does that of ApplyEdidFromBaseEdid. The public SaveXmlFile without a path parameter takes its bytes from the caller; the form passes the store's current value, so the baseline and the store agree there. If some caller passed other bytes, the flag would be cleared as it is now and the baseline would be the bytes that were written, which is the honest meaning of last saved. I leave the question of asking the user before going back to the form, since the request is already deliberate.

Tests should pin down the value and the state together. Apply an EDID, dispatch a changed copy, go back, and check that the store equals the applied bytes and that nothing can be reverted any more. Repeat with a completed save in between and expect the saved bytes. A third case should change the applied array in place after applying it and expect the untouched bytes, since that is the only one that would catch a missing copy. Going back on a freshly built controller should return false.

@@ -49,6 +49,11 @@
         private bool IsNeededConfirmSavingFile { get; set; }
 
         /// <summary>
+        /// 最後に適用または保存したEDIDの複製を取得、設定する
+        /// </summary>
+        private byte[]? SavedEdid { get; set; }
+
+        /// <summary>
         /// 管理しているEDIDを取得する
         /// </summary>
         private byte[] Edid
@@ -92,6 +97,10 @@
             EdidStore.OnValueChanged += SetConfirmSavingFileFlag;
 
             this.MonitorNameQuery = new MonitorNameQuery(EdidStore);
+
+            // The value the store starts with has no unsaved changes, so it is the first state
+            // that can be reverted to.
+            MarkEdidAsSaved(Edid);
         }
 
         #endregion Constructor
@@ -183,9 +192,37 @@
         public void ApplyEdidFromBaseEdid(byte[] edid)
         {
             // Dispatching changes the store's value, which raises OnValueChanged and sets the
-            // flag, so the flag is cleared after the dispatch and not before it.
+            // flag, so the EDID is marked as saved after the dispatch and not before it.
             Dispatcher.Dispatch(EdidStore.ID, edid);
-            IsNeededConfirmSavingFile = false;
+            MarkEdidAsSaved(edid);
+        }
+
+        /// <summary>
+        /// 最後に適用または保存したEDIDに戻せるかどうかを取得する
+        /// </summary>
+        /// <returns>未保存の変更があり、戻せる場合はtrue</returns>
+        public bool CanRevertEdid()
+        {
+            // The contents are not compared: an EDID edited back by hand still counts as changed,
+            // just as it does for the confirmation prompt.
+            return IsNeededConfirmSavingFile && SavedEdid != null;
+        }
+
+        /// <summary>
+        /// 未保存の変更を破棄し、最後に適用または保存したEDIDに戻す
+        /// </summary>
+        /// <returns>EDIDを戻したかどうか</returns>
+        public bool RevertEdid()
+        {
+            if (!CanRevertEdid())
+            {
+                return false;
+            }
+
+            // The store receives the kept array itself; applying it replaces SavedEdid with a new
+            // copy, so later edits cannot reach the kept bytes.
+            ApplyEdidFromBaseEdid(SavedEdid!);
+            return true;
         }
 
         /// <summary>
@@ -267,9 +304,9 @@
             var result = WriteFileAction.WriteToXmlFile(edid, info);
             if (result == WriteFileActionResult.Completed)
             {
-                // The flag is cleared only after a completed write, so a failed save keeps the
-                // confirmation prompt active.
-                IsNeededConfirmSavingFile = false;
+                // The EDID is marked as saved only after a completed write, so a failed save keeps
+                // the confirmation prompt active and the previous state to revert to.
+                MarkEdidAsSaved(edid);
             }
             return result;
         }
@@ -286,7 +323,7 @@
             var result = WriteFileAction.WriteToXmlFile(filePath, edid, info);
             if (result == WriteFileActionResult.Completed)
             {
-                IsNeededConfirmSavingFile = false;
+                MarkEdidAsSaved(edid);
             }
             return result;
         }
@@ -301,6 +338,17 @@
             IsNeededConfirmSavingFile = true;
         }
 
+        /// <summary>
+        /// EDIDを保存済みとして記録し、保存確認のフラグを解除する
+        /// </summary>
+        /// <param name="edid">適用または保存したEDID</param>
+        private void MarkEdidAsSaved(byte[]? edid)
+        {
+            // A copy is kept because the caller's array may also be the one held by the store.
+            SavedEdid = (byte[]?)edid?.Clone();
+            IsNeededConfirmSavingFile = false;
+        }
+
         #endregion Private Method
     }
 }
